When an API key item arrives with a blank key_user, a user is created from the keyed name of its source and the item's own name. Nothing checks that those two values are filled, so an item lacking either goes ahead with an incomplete basis for its user, and whoever sent it is not told what was wrong. Such an item should be refused with an error that names every missing value, before a key is made or anything is written to the item. Items that already have a key_user must be accepted as they are today, even without those values.

The job here is to complete an API key item before it is saved. As the header comment says, it makes a key, writes it to apikey, creates a user when key_user is blank, and finally puts the key in session storage. The user step has two inputs: the keyed_name attribute of source_id and the item's name. Both are read and handed straight to _apiKeyUserItemCreator.Create, and the result goes straight into key_user.

The gap is that neither input is looked at on the way. The code is careful about a missing, empty or whitespace-only key_user, but that care stops once it decides to create a user. What the creator does with a blank keyed name or name still has to be checked. Probably it either builds a poorly named user or fails with an error about its own internals. Neither tells the sender which field to fill in.

Take an item with an empty key_user, a name of "Nightly sync" and a source_id that has no keyed_name attribute. Today the creator is called with nothing useful for the source and "Nightly sync" for the name, and whatever it returns is stored as key_user. Under the new behaviour the item is refused with "Cannot create a user for the blank key_user. Missing or blank: the keyed_name attribute of source_id." If the name is blank as well, the same message continues with "the name property" after a comma, so the sender can fix both in one go.

Now take an item whose key_user is already filled but which has neither a name nor a keyed name. Today the user step is skipped because the condition is false, and the two values never matter. That has to stay so. The check therefore begins by asking whether key_user is blank and returns at once if it is not. Requiring the values on every item would reject requests that have no need of them.

Where the check sits matters as much as what it says. Putting it inside TryAddUser, right before the creator is called, would be the shortest route, but the apikey property would already be on the item by then. A refused item would carry a key that never reached session storage. I would rather run the check directly after the request item is obtained, ahead of key creation, so that a refusal leaves the item as it came in.

That means two places ask whether key_user is blank, and they must not drift apart. I move the existing test into one small helper and use it in both. The lookup stays as it is, including the leading slashes in its path, because changing which key_user is found would be a separate decision. The property and attribute names that the check shares with the user step become constants for the same reason, so the error names the very fields that are read.

For the exception I use InvalidOperationException from the standard library. The class does hold an _errorLookup, but here it is only passed on to Soap.GetNotNullRequestItem, and I do not want to assume it has an entry that fits this case. How the surrounding server presents such an exception to a client still needs checking; probably its message ends up in the fault. The message contains field names only, so no key or other value from the item appears in it.

The one difference a sender can notice is that items with a blank key_user and a blank name or keyed name are now turned away, where before they went on to the creator. That is intended, but it deserves a look at how clients fill source_id: one that sends a bare id without keyed_name, and no key_user, will now get the error. For the name, I test the text through XmlItem.GetItemProperty, and the value passed to the creator is still read by BaseXml.GetNodeElement exactly as before.

Tests should pin down each missing value alone and both together, checking the message text and that apikey is absent from the item, the creator is not called and nothing is saved to session storage. A whitespace-only name should count as missing. Two cases guard what must not change: a filled key_user with no name or keyed name passes and keeps its user, and a blank key_user with both values present still gets the creator's result.

@@ -1,13 +1,16 @@
 /*
  * Fills an API key item before it is saved. It creates a new key from the database id and writes
  * it to the apikey property. If key_user is blank, it creates a user item from the source's keyed
- * name and the item's name. Finally it stores the key in session storage for this item. The key is
- * set before storage, so both hold the same string.
+ * name and the item's name. Both must be filled in that case; if not, the item is refused before a
+ * key is made. Finally it stores the key in session storage for this item. The key is set before
+ * storage, so both hold the same string.
  */
 namespace Aras.Server.ConfigurableWebServices;
 
 using Aras.ConfigurableWebServices.Authentication;
 using Server.Core;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -16,6 +19,9 @@
     // Constants
     const string ApiKeyPropertyName = "apikey";
     const string KeyUserPropertyName = "key_user";
+    const string NamePropertyName = "name";
+    const string SourceIdPropertyName = "source_id";
+    const string KeyedNameAttributeName = "keyed_name";
 
     // Fields
     private readonly IDatabase _database;
@@ -37,6 +43,9 @@
     {
         var item = Soap.GetNotNullRequestItem(inDom, _errorLookup);
 
+        // Checked before the key is made, so a refused item never carries a key.
+        EnsureUserCanBeCreated(item);
+
         // Every call makes a new key, so running this method twice on one item replaces the first
         // key.
         var apikey = ApiKey.Create(_database.Id).ToString();
@@ -53,6 +62,40 @@
         XmlItem.SetItemProperty(item, ApiKeyPropertyName, apikey);
     }
 
+    private static bool IsKeyUserBlank(XmlElement item)
+    {
+        return string.IsNullOrWhiteSpace(XmlItem.GetItemProperty(item, $"//{KeyUserPropertyName}"));
+    }
+
+    // The source's keyed name and the item's name are only needed when a user has to be created, so
+    // an item with a filled key_user always passes. All missing values are reported together.
+    private static void EnsureUserCanBeCreated(XmlElement item)
+    {
+        if (!IsKeyUserBlank(item))
+        {
+            return;
+        }
+
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(XmlItem.GetItemPropertyAttribute(item, SourceIdPropertyName, KeyedNameAttributeName)))
+        {
+            missing.Add($"the {KeyedNameAttributeName} attribute of {SourceIdPropertyName}");
+        }
+
+        if (string.IsNullOrWhiteSpace(XmlItem.GetItemProperty(item, NamePropertyName)))
+        {
+            missing.Add($"the {NamePropertyName} property");
+        }
+
+        if (missing.Count > 0)
+        {
+            var missingValues = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"Cannot create a user for the blank {KeyUserPropertyName}. Missing or blank: {missingValues}.");
+        }
+    }
+
     private void SaveApikeyToSession(XmlElement item, string apikey)
     {
         _apikeySessionStorage.SaveApikey(item, apikey);
@@ -62,12 +105,12 @@
     {
         // A missing, empty or whitespace-only key_user counts as blank. Only then is a user
         // created, so an existing user is never replaced.
-        if (string.IsNullOrWhiteSpace(XmlItem.GetItemProperty(item, $"//{KeyUserPropertyName}")))
+        if (IsKeyUserBlank(item))
         {
             // The keyed_name attribute of source_id and the item's name element are passed to the
             // user creator, which returns the value stored as key_user.
-            var keyUserKeyedName = XmlItem.GetItemPropertyAttribute(item, "source_id", "keyed_name");
-            var keyUserName = BaseXml.GetNodeElement(item, "name");
+            var keyUserKeyedName = XmlItem.GetItemPropertyAttribute(item, SourceIdPropertyName, KeyedNameAttributeName);
+            var keyUserName = BaseXml.GetNodeElement(item, NamePropertyName);
             var userItem = _apiKeyUserItemCreator.Create(keyUserKeyedName, keyUserName);
             XmlItem.SetItemProperty(item, KeyUserPropertyName, userItem);
         }
